Environment questions for a product can include a pick list that arrives without any choices. Today such a question is reported silently and dropped, so the customer never sees it and the caller cannot tell that anything is missing, even if the answer matters for the case. Callers should be able to ask for these questions to be kept as plain text questions, in their usual position, so the customer can type an answer. The silent report should still be made. Callers that do not ask for this must keep getting exactly what they get now.

The weak point is how `ProductEnvironmentQuestions` treats a pick list with nothing to pick. There are two such cases: `EVAnswers` is null, or it is present but leaves `caseDetail.Answers` with a count of 0. In both, the code calls `HelperMethods.ReportSilentError` and then hits `continue`, so the question never reaches `caseDetailsList`. The report helps whoever reads the error log, but the caller receives a shorter list with no sign that a question is gone.

Dropping is a defensible default, since an empty selection control is a dead end on a form. It is not the only sensible answer, though. The question text is still perfectly good, and a text box lets the customer reply in their own words. `FieldType.TextBox` already exists, and text-box questions already go into the list with no answers attached, so a pick list without choices can take that shape without any new kind of question.

I want this to be the caller's choice, not a new default. The request support routing passes a language code, a node id and an EPM id and works with whatever comes back; suddenly giving it extra questions would change what customers see. There is also the matter of what happens to a typed answer later. Whatever submits the case probably treats typed and picked answers differently, and whether the server accepts free text for a question it defines as a pick list still has to be checked before any screen turns this on.

For the shape of the option, an optional fourth parameter on the existing method would be the shortest route. I prefer a separate overload: the three-argument signature stays exactly as it is, which is safer if the method is also matched through an interface or used as a delegate. The three-argument version simply passes false to the four-argument one. It does not need to be async itself, because it hands back the task of the inner call, and since that inner method is async, any failure still surfaces when the task is awaited.

The decision itself belongs in one small private helper, because both empty cases need the same treatment and should not drift apart. `TryTurnIntoTextBox` returns false and leaves the question alone when the option is off. When it is on, it sets `FieldType` to `TextBox` and returns true. The helper touches nothing else on the `CaseDetail`, so the number, wording and help text stay as they were read. The call sites add the question on true and then continue in either case.

Take a pick-list question numbered 7 whose `EVAnswers` is null. Under the present lines it produces the report "No answers (null) for 7" with the url, and then it is skipped, so a reply with questions 6, 7 and 8, where 6 and 8 are sound, gives a list of 6 and 8. With the option off, the new lines give the same. With it on, the report is still made, and the list is 6, 7, 8, with 7 carrying `FieldType.TextBox` and no answers.

The second example is the same question with an empty `EVAnswers` array. The null check passes, the loop adds nothing, and the count check reports "No answers (0 count) for 7" before skipping. With the option on, the question is turned into a text box at that point and added. Because each question is added while the loop is on it, its place among the others matches the reply; nothing has to be collected and appended afterwards.

Keeping the report in both modes is deliberate. A pick list without choices is still a fault in the data, and turning it into a text box only softens the effect on the customer. If the report went quiet whenever the option was on, the fault would be harder to notice precisely where it had been papered over. The message texts stay as they are, since they describe what the reply contained and not what was done about it.

Two comments need attention. The one above the pick-list block says that such a question never reaches the result list, which stops being true once the option exists, so it has to describe both outcomes. The summary at the top of the source describes the special replies and what each one yields, so the new choice belongs there too. The four-argument overload gets a short description of its flag, because a bare true at a call site says little.

A test should pin down the four combinations of null or empty `EVAnswers` with the option off or on: off yields no entry, on yields one entry with `FieldType.TextBox` and an empty `Answers`. It should also check that a pick list with at least one choice remains a pick list with its answers when the option is on, and that a converted question sits between its neighbours instead of at the end. A last check is that the three-argument call gives the same list as the four-argument call with false.

@@ -4,7 +4,8 @@
  * goes through Get, which may refresh the token and retry once. The dynamic JSON result is then
  * checked and mapped here. An unsuccessful call raises SalesforceException, a missing body or
  * missing EVInfo list yields an empty list, and a reply for a different product raises an
- * exception.
+ * exception. Pick lists that arrive without choices are left out, unless the caller asks to get
+ * them as text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
     {
 
 
-        public async Task<List<CaseDetail>> ProductEnvironmentQuestions(SalesforceLanguageCode languageCode,string nodeId, string epmId)
+        /// <summary>
+        /// Fetches the environment questions and leaves out pick lists that have no choices.
+        /// </summary>
+        public Task<List<CaseDetail>> ProductEnvironmentQuestions(SalesforceLanguageCode languageCode, string nodeId, string epmId)
+        {
+            return ProductEnvironmentQuestions(languageCode, nodeId, epmId, false);
+        }
+
+        /// <summary>
+        /// Fetches the environment questions and lets the caller decide what happens to pick lists
+        /// that have no choices.
+        /// </summary>
+        /// <param name="emptyPickListsAsText">
+        /// True to return a pick list without choices as a text box, false to leave it out. It is
+        /// reported silently either way.
+        /// </param>
+        public async Task<List<CaseDetail>> ProductEnvironmentQuestions(SalesforceLanguageCode languageCode, string nodeId, string epmId, bool emptyPickListsAsText)
         {
             var url = CreateUrl(CustomApiBaseUrl + ENVIRONMENT_QUESTIONS, languageCode.Code, nodeId, epmId);
             var result = await Get(url, ANALYTICS_ENVIRONMENT_QUESTIONS);
@@ -78,8 +95,9 @@
 
 
                 // A pick list is useless without choices. So a pick-list question whose EVAnswers
-                // is null or empty is reported silently and skipped with continue, and it never
-                // reaches the result list. Text-box questions skip this block and are added with
+                // is null or empty is reported silently. It then reaches the result list only if
+                // the caller asked for emptyPickListsAsText, and in that case as a text box.
+                // Otherwise it is skipped. Text-box questions skip this block and are added with
                 // no answers.
                 if (caseDetail.FieldType == FieldType.PickList)
                 {
@@ -87,6 +105,10 @@
                     {
                         HelperMethods.ReportSilentError(
                             $"SalesforceApiController:No answers (null) for {caseDetail.QuestionNumber} from {url}", null);
+                        if (TryTurnIntoTextBox(caseDetail, emptyPickListsAsText))
+                        {
+                            caseDetailsList.Add(caseDetail);
+                        }
                         continue;
                     }
 
@@ -104,6 +126,10 @@
                     {
                         HelperMethods.ReportSilentError(
                             $"SalesforceApiController:No answers (0 count) for {caseDetail.QuestionNumber} from {url}", null);
+                        if (TryTurnIntoTextBox(caseDetail, emptyPickListsAsText))
+                        {
+                            caseDetailsList.Add(caseDetail);
+                        }
                         continue;
                     }
                 }
@@ -116,5 +142,21 @@
 
 
         }
+
+        /// <summary>
+        /// Decides about a pick-list question that came without choices. Returns true if the
+        /// question is now a text box and can be shown, false if it has to be left out.
+        /// </summary>
+        private static bool TryTurnIntoTextBox(CaseDetail caseDetail, bool emptyPickListsAsText)
+        {
+            if (!emptyPickListsAsText)
+            {
+                return false;
+            }
+
+            // There is nothing to select from, so the customer types the answer instead.
+            caseDetail.FieldType = FieldType.TextBox;
+            return true;
+        }
     }
 }
